On the seven-letter door level, a letter bought with coins is treated like any typed one. The erase button removes it, and a wrong guess wipes it with the rest, so the player pays 40 coins for help that can vanish a second later. Bought letters should stay in their slots for as long as the level stays loaded, while erasing and wrong guesses remove only typed letters. The code must still be checked whenever the last gap is filled, whichever slot that is. Prices and the way letters fill the slots should not change.

The level has seven slots, and two things put letters into them: the pad, and the paid hint in AddHintTextInputField. The hint places the correct letter for the first empty slot and costs 40 coins. Once the letter is in, nothing records that it was paid for. It is just text in an InputField, the same as a guess.

That matters in two places. EraseTextInputField scans from slot 7 back to slot 1 and empties the last one that holds anything, so it removes a bought letter as readily as a typed one. ClearFields sets all seven slots to the empty string, and that is what follows the wrong-answer panel. A player who buys a letter and then guesses wrong has spent the coins on something that lasts until that guess. The bought letter is always right for its slot, so there is never a good reason to take it away.

What I need is a small memory of which slots were bought. I use an array of seven booleans, boughtSlots, beside the input fields. Erasing and clearing both consult it and leave a marked slot alone. The hint sets the mark at the moment of purchase.

I considered comparing each slot with the right letter and keeping those that match. That needs no extra state, but it would also keep letters the player merely guessed, which would tell them for free which guesses were correct. Only a paid letter should stay, so the purchase itself has to be recorded.

Keeping letters in place breaks an assumption in Start. Only input_7 has a listener today, because slots fill from the left and the seventh is always the last to be filled. If the player buys the letter for slot 7 and an earlier guess is wrong, slot 7 now stays full while other slots go empty. Refilling those would never change slot 7, its listener would never fire, and the level would be stuck with a full row and no check. So every slot needs the listener.

With seven listeners, ValueChangeCheck runs on every letter, so its guard has to change as well. At present it does nothing when input_7 is empty. I make it do nothing while any slot is empty, using a helper, FirstEmptySlot, which returns the index of the first empty slot or -1 when the row is full. For a row typed from the left with nothing bought, this gives the same moment as before: the row becomes full exactly when slot 7 is filled.

Clearing still must not count as a guess. When a wrong code is cleared, at least one slot holds a typed letter, since a row made only of bought letters is the correct code. The first such slot to be emptied leaves a gap, so every callback during the clear finds an empty slot and stops. The slots that keep their letters are not assigned at all, so they raise no event.

Take a player with 100 coins who buys the first letter and then types one more. Slot 1 holds "N", slot 2 holds the guess, and 60 coins are left. Pressing erase twice today empties slot 2 and then slot 1, and the "N" is gone. With the marks in place, the first press empties slot 2 and the second finds no typed letter, so "N" stays and the balance is still 60.

The second case is the one that forces the listener change. The player types six letters with a mistake in slot 6, then buys slot 7. The row is full, the check fails, and after the panel the row is cleared. Today all seven slots are empty and the last letter has to be found or bought again. Under the new behaviour slots 1 to 6 are empty and slot 7 keeps its letter. Typing six correct letters fills slot 6 last, the listener on slot 6 fires, FirstEmptySlot returns -1, and the code is checked.

For the purchase I keep the existing chain of branches that picks the slot and takes the coins, and only mark the slot just before it runs. Both the chain and FirstEmptySlot look for the first empty slot in the same order, so they agree on which one it is. When the row is already full, the helper returns -1 and nothing is marked, which fits the rule that no coins are taken then. The mark is also set before slot 7 can trigger a check, so the state is consistent if that check turns out wrong.

The erase method becomes a loop from the highest slot down, in place of the seven nested conditions. Adding a second test to each level of that nesting would make it very hard to follow, and the order of the scan is the same. The slot fields themselves stay public and keep their names, since the scene probably assigns them. A Slots method gathers them into an array on each call, so it does not depend on Start having run first.

The marks live only in memory. Entering this level goes through a scene load, whether from the level before it or from a restart, and the marks should begin empty there along with the slots. Saving them would add a new stored value and would need the letters restored on entry, which is a bigger promise than protecting a purchase during one visit. Nothing that is already saved changes.

One point still has to be checked in the scene. The marks belong to one instance of the component, so the hint button, the erase button and the wrong-answer clear must all work on the same instance. If the slots can also be edited directly and not only through the pad, a change to any slot in a full row would now cause a check, where only slot 7 did before. I expect the pad is the only way in, but it is worth confirming.

A test should pin down four things. A bought letter survives an erase press and a wrong guess. Typed letters are still removed from the last one backwards, passing over bought ones. A wrong guess with slot 7 bought can be followed by a correct row that opens the door. And with nothing bought, a wrong code triggers exactly one check and leaves seven empty slots, as it does now. Comments that speak of only slot 7 being watched, or of every slot being cleared, have to change too, because they would no longer be true.

@@ -19,6 +19,9 @@
 
     //***********InputField row 1************
     public InputField input_1, input_2, input_3, input_4, input_5, input_6, input_7;
+    // Marks the slots, counted from 0, that hold a letter bought through AddHintTextInputField.
+    // The marks last until the scene is loaded again.
+    bool[] boughtSlots = new bool[7];
 
     //***********Buttons************
     public Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn0;
@@ -87,12 +90,15 @@
         level_clear_audioSource.clip = level_clear_audioClip;
         wrong_answer_audioSource.clip = wrong_answer_audioClip;
 
-        // Only the seventh slot is watched, so the code is checked once the pad is full. Clearing
-        // this slot also fires the listener.
-        input_7.onValueChanged.AddListener(delegate
-        {
-            ValueChangeCheck();
-        });
+        // Every slot is watched, because a bought letter can stay in slot 7 while earlier slots
+        // are filled again. Clearing a slot also fires the listener.
+        foreach (InputField slot in Slots())
+        {
+            slot.onValueChanged.AddListener(delegate
+            {
+                ValueChangeCheck();
+            });
+        }
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
         coin_text.text = DataManger.GetCoins().ToString();
     }
@@ -312,9 +318,9 @@
     ////Perform value change during run time field
     public void ValueChangeCheck()
     {
-         // ClearFields and EraseTextInputField set this slot to empty, which calls back here.
-         // Returning early on empty keeps a clear from counting as a wrong guess.
-         if(input_7.text.ToString().Equals(string.Empty))
+         // Nothing is checked while any slot is empty. ClearFields and EraseTextInputField also
+         // call back here, and stopping on a gap keeps a clear from counting as a wrong guess.
+         if(FirstEmptySlot() >= 0)
          { 
          }
          else
@@ -340,8 +346,8 @@
                 }
                 else
                 {
-                    // The wrong-answer panel shows for one second, then the slots are cleared.
-                    // That clear re-enters ValueChangeCheck and stops at the empty check.
+                    // The wrong-answer panel shows for one second, then the typed letters are
+                    // cleared. That clear re-enters ValueChangeCheck and stops at the empty check.
                     StartCoroutine(ActivationRoutine());
                     wrong_answer_audioSource.Play();
 
@@ -412,57 +418,16 @@
     //Pop_Up Panel erase text button actions call
     public void EraseTextInputField()
     {
-        // The last filled slot is emptied, scanning from 7 back to 1. With every slot empty
-        // nothing happens.
-        if(input_7.text.ToString().Equals(string.Empty))
-        {
-         if(input_6.text.ToString().Equals(string.Empty))
-            {
-            if(input_5.text.ToString().Equals(string.Empty))
-                {
-                    if(input_4.text.ToString().Equals(string.Empty))
-                    {
-                        if(input_3.text.ToString().Equals(string.Empty))
-                        {
-                            if(input_2.text.ToString().Equals(string.Empty))
-                             {
-                                if(input_1.text.ToString().Equals(string.Empty))
-                                {
-                                }
-                                else
-                                {
-                                    input_1.text = string.Empty;
-                                }
-                             }
-
-                             else
-                             {
-                                    input_2.text = string.Empty;
-                             }
-                        }
-                        else
-                        {
-                            input_3.text = string.Empty;
-                        }
-                    }
-                   else
-                    {
-                        input_4.text = string.Empty;
-                    }
-            }
-            else
-                {
-                    input_5.text = string.Empty;
-                }
-            }
-            else
-            {
-            input_6.text = string.Empty;
-            }
-        } 
-        else
-        {
-           input_7.text = string.Empty;
+        // The last typed letter is removed, scanning from 7 back to 1. Bought letters are passed
+        // over. With no typed letter left nothing happens.
+        InputField[] slots = Slots();
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            if (!boughtSlots[i] && !slots[i].text.Equals(string.Empty))
+            {
+                slots[i].text = string.Empty;
+                return;
+            }
         }
     }
 
@@ -627,9 +592,17 @@
     {
         // Each letter costs 40 and goes into the first empty slot, whatever the earlier slots
         // hold. Filling all seven this way costs 7 × 40 = 280. With every slot full no coins are
-        // taken. Filling slot 7 triggers the code check.
+        // taken. Filling the last empty slot triggers the code check. A bought letter stays in
+        // its slot when the player erases or guesses wrong.
         if(DataManger.GetCoins() >= 40)
         {
+            // The branches below fill the first empty slot, so that slot is marked as bought.
+            int slotToBuy = FirstEmptySlot();
+            if (slotToBuy >= 0)
+            {
+                boughtSlots[slotToBuy] = true;
+            }
+
             if (input_1.text.ToString().Equals(string.Empty))
             {
                 input_1.text = "N";
@@ -684,15 +657,38 @@
     //--------------Here after empty animation play clear the fields (of InputField)-------------
     public void ClearFields()
     {
-        // Slot 7 is cleared like the others, which fires its listener with empty text.
-        input_1.text = string.Empty;
-        input_2.text = string.Empty;
-        input_3.text = string.Empty;
-        input_4.text = string.Empty;
-        input_5.text = string.Empty;
-        input_6.text = string.Empty;
-        input_7.text = string.Empty;
-    }
+        // Only typed letters are cleared, and each one fires its slot's listener with empty text.
+        // Bought letters stay where they are.
+        InputField[] slots = Slots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!boughtSlots[i])
+            {
+                slots[i].text = string.Empty;
+            }
+        }
+    }
+
+    //-------------the seven slots in reading order-----------
+    InputField[] Slots()
+    {
+        return new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6, input_7 };
+    }
+
+    //-------------index of the first empty slot, or -1 when all are filled-----------
+    int FirstEmptySlot()
+    {
+        InputField[] slots = Slots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].text.Equals(string.Empty))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //-------------timer sleep on wrong answer-----------
     //----Use Coroutine as timer-------
     IEnumerator ActivationRoutine()
